On a computer where PPTX support is not available, the PowerPoint import settings page turns the Aspose checkbox on and locks it, but nothing on the page says why. The user sees a greyed-out option and cannot tell whether it is a fault, a missing permission or intended behaviour.

Please have the page explain, next to the PPTX option, that the setting is always on and cannot be changed on this computer. The text must not overlap or squeeze other options, so the page may become taller there. On computers with PPTX support the page must look as it does now.

The rule itself is already written down in the header comment of this class: when PPTXAvailabilityManager.PPTXCapable is false, UseAsposeForConversions is forced to true and its checkbox is locked. That is a decision the page takes on behalf of the user, and the only trace of it is a disabled checkbox. The import type group holds the two radio buttons and their descriptions, label1 and lblInterop, and neither text mentions the lock. The text of label1 says that Office 2007 or later is needed, which hints at the cause but does not connect it to the checkbox.

So I leave the forcing alone and add the missing explanation. A label in gbImportType, directly below label1, fits the way the page already explains its options. I call it lblAsposeForced and give it the same width, height and regular font as label1. Its text says that PPTX support was not found on this computer, so the Aspose setting is always on and cannot be changed.

A tooltip on the checkbox looks like the smaller solution, but a disabled Windows Forms control does not receive mouse messages, so a tooltip attached to it would not appear in exactly the case that matters. Replacing the text of label1 is the other obvious option. I reject it because the hint about Office 2007 would disappear on the computers where it is most useful. A message box would interrupt everyone who merely opens the settings.

The label needs space. gbImportType is 132 pixels high, and a label placed under label1 at top 126 with a height of 30 ends at 156, which is outside the group. I do not want an empty strip on computers that never show the note, so the designer values stay as they are and the label starts with Visible set to false. A small method, showAsposeForcedNote, makes it visible, then grows the group, moves gbLegacyOptions down and grows the page, each by the height of the label.

Two cases show the result. With PPTXCapable false, the group today is 132 pixels high and the locked checkbox stands there without a reason. Under the new code the group becomes 162 pixels high, the note occupies 126 to 156 inside it, and the legacy options start 30 pixels lower. With PPTXCapable true, the method is not called, the label stays hidden and the group keeps its 132 pixels.

The method adds to the current sizes, so it must run only once per page. That is why I call it from the constructor and not from code that refreshes the controls when a configuration is assigned. Guarding repeated calls with lblAsposeForced.Visible would be a trap: the getter of Visible also returns false while a parent is hidden, so a page that is not on screen yet could grow again and again. Availability of PPTX support is a property of the computer, so checking it once when the page is built is reasonable.

The position inside the constructor matters too. The embedded PPTX control is set up right after the texts are localized, and it is probably anchored to the bottom of the page and placed over the legacy group later. An anchored control remembers its distance to the bottom edge from the moment it is added. If the page grows before that, the distance is measured against the taller page. When the host then sizes the page to a fixed area, the control should become shorter by the same 30 pixels by which it starts lower. Growing the page afterwards would stretch the control instead, so I put the call before the PPTX control and say so in a comment.

The label is created in InitializeComponent and added to gbImportType before SetAllTexts runs on the page, so it takes part in localization in the same way as the other controls. What SetAllTexts does for a control without a translation still has to be checked. It probably either leaves the English text or needs a new resource entry, and in the second case that entry has to be supplied together with this change.

The note depends only on PPTXCapable, not on the selected import type. Since the header comment ties the lock to the same property alone, the explanation stays visible under both radio buttons. The note changes no setting and raises no change notification of its own, because a label has no handler here. The header comment should mention the note, since it describes what happens in this situation.

A test should build the page with PPTXCapable false and check that the group is 162 pixels high before any scaling, that the note lies entirely inside the group, and that gbLegacyOptions begins below the group. Assigning a configuration several times must leave those sizes alone. With PPTXCapable true, the height must be 132 and the note hidden. By hand, I would also look at the page at a higher display scaling and with the longest translation, because the label has a fixed height of 30 pixels in the designer and a long text could be cut off.

@@ -4,7 +4,8 @@
  * configurator is shown in the same spot. Every handler writes straight into the page's own
  * configuration object and raises OnChanged. The PPTX control's changes are forwarded too, and
  * HasChanges combines both sources. When PPTXAvailabilityManager.PPTXCapable is false,
- * UseAsposeForConversions is forced to true and its checkbox is locked.
+ * UseAsposeForConversions is forced to true, its checkbox is locked, and a note below the PPTX
+ * option tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.GroupBox gbImportType;
 		private System.Windows.Forms.Label lblInterop;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblAsposeForced;
 		private System.Windows.Forms.CheckBox chk_Aspose;
 		private System.Windows.Forms.CheckBox chk_IncludeSlideMaster;
 		private System.Windows.Forms.RadioButton rbPPTX2007;
@@ -36,6 +38,13 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			Bridarix.Utils.GUI.ControlLocalizerBase.ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+
+			// Must run before the PPTX control is added, because the bottom anchor of that control
+			// is measured against the height the page has at that moment.
+			if (!PPTX.PPTXAvailabilityManager.PPTXCapable)
+			{
+				showAsposeForcedNote();
+			}
 
 			// The PPTX control edits the nested PPTXConfiguration and stays hidden until
 			// showSelectedControl decides which panel to show.
@@ -62,6 +71,7 @@
 			this.gbImportType = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblInterop = new System.Windows.Forms.Label();
+			this.lblAsposeForced = new System.Windows.Forms.Label();
 			this.gbLegacyOptions.SuspendLayout();
 			this.gbImportType.SuspendLayout();
 			this.SuspendLayout();
@@ -130,6 +140,7 @@
 			this.gbImportType.Controls.Add(this.lblInterop);
 			this.gbImportType.Controls.Add(this.rbLegacyFilter);
 			this.gbImportType.Controls.Add(this.rbPPTX2007);
+			this.gbImportType.Controls.Add(this.lblAsposeForced);
 			this.gbImportType.Location = new System.Drawing.Point(0, 0);
 			this.gbImportType.Name = "gbImportType";
 			this.gbImportType.Size = new System.Drawing.Size(504, 132);
@@ -146,6 +157,17 @@
 			this.label1.Size = new System.Drawing.Size(436, 30);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "This option produces superior results, but you need to have Office 2007 or later installed on your computer.";
+			// 
+			// lblAsposeForced
+			// 
+			this.lblAsposeForced.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblAsposeForced.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.lblAsposeForced.Location = new System.Drawing.Point(24, 126);
+			this.lblAsposeForced.Name = "lblAsposeForced";
+			this.lblAsposeForced.Size = new System.Drawing.Size(436, 30);
+			this.lblAsposeForced.TabIndex = 5;
+			this.lblAsposeForced.Text = "PPTX support was not found on this computer, so the Aspose setting is always on and cannot be changed.";
+			this.lblAsposeForced.Visible = false;
 			// 
 			// lblInterop
 			// 
@@ -175,6 +197,23 @@
 			OnChanged(null, null);
 		}
 
+		/// <summary>
+		/// Shows the note that explains the locked Aspose checkbox and makes room for it.
+		/// Call it only once, from the constructor, because every call makes the page taller.
+		/// </summary>
+		private void showAsposeForcedNote()
+		{
+			int extraHeight = this.lblAsposeForced.Height;
+
+			this.lblAsposeForced.Visible = true;
+
+			// The import type group grows by the height of the note, and everything below it moves
+			// down by the same amount.
+			this.gbImportType.Height += extraHeight;
+			this.gbLegacyOptions.Top += extraHeight;
+			this.Height += extraHeight;
+		}
+
 		private void showSelectedControl()
 		{
 			// Exactly one of the two panels is visible at a time, driven by the legacy radio
